When a table's field collection is loaded, the code that turns each stored element into its typed field exists twice: once for ghost mode and once for normal mode. The two copies are about sixty lines each and differ only in where the element comes from. Anyone adding or correcting a field kind has to do it in both, and a miss would give different field types depending on the mode. The mapping should be stated once and apply to both modes. Every element must keep resolving to the same field type as today, including unrecognised ones, and callers should notice no difference.

InitializeList empties the collection and then fills it from one of two sources. In ghost mode it walks DomItem.GhostModeCollectionMap, otherwise it walks DomItem by index up to ItemCount. In both cases it first builds a plain TableField around the element, reads its ObjectType, and replaces that plain object with a specific class when it knows the kind.

The trouble is that this decision is written out in full in each loop. Both switches list Text, SubTableList, RTFText, Drawing, Barcode, Chart, LLX and InputObject, and both nest a second switch on ObjectTypeLLX and a third on the InputObjectType property. Reading them side by side, I find the same labels mapped to the same classes. The only difference is the expression handed to the constructors: DomItem.GhostModeCollectionMap[i] in one and DomItem[i] in the other.

So nothing is wrong in the results today; the weakness is what happens next time. If someone teaches the normal branch a new LLX name and overlooks the ghost branch, the same element comes back as its proper class in one mode and as a TableFieldExtensionObject in the other. Nothing in the compiler would point that out, and a cast in calling code would fail only in the mode that was forgotten.

The mode is really a question of where an element is fetched, while the mapping is a question of what the element is. I want those two separated. InitializeList keeps its branch and its two loops, because the count and the lookup really do differ, and each loop shrinks to fetching one element, asking CreateField for the typed field, and inserting it at the same index.

I consider folding the two loops into one as well, with a conditional for the count and another for the element. That saves a few more lines but tests the mode again on every pass and makes the simple part harder to read. With the mapping gone, two short loops are clear enough, and leaving their headers alone means the bounds and the insertion order plainly do not move.

A dictionary from type name to constructor delegate is another candidate. It suits the flat kinds, but LLX and InputObject need a second key, and the extension object also needs the name passed to its constructor. I would end up with three tables plus special handling. Plain switches match the way the present code already expresses this, so I keep them.

I do split the nested switches out. CreateField handles the ObjectType level and hands LLX elements to CreateLlxField and input controls to CreateInputField. Each method then answers one question with direct returns, and the break statements and the reassigned local disappear. The helpers receive the already built plain field, so the type information is still read from the same object as before.

The fallbacks deserve care, because they differ by level. An unknown ObjectType currently matches no case, so the plain TableField is what gets inserted; CreateField therefore returns that plain field by default. An unknown ObjectTypeLLX goes to the default case and becomes a TableFieldExtensionObject carrying that name, and CreateLlxField does the same. An InputObject whose property is not "0" to "3" has no default case and stays a plain TableField, so CreateInputField returns the field it was given.

Take an element whose ObjectType is "LLX" and whose ObjectTypeLLX is "LLPDF". Under the present lines either loop builds the plain field, enters the LLX case, and ends with a TableFieldPdf inserted at its index. Under the new lines CreateField builds the same plain field, CreateLlxField matches "LLPDF", and a TableFieldPdf goes in at the same index. For an "InputObject" whose InputObjectType reads "7", both versions insert the plain TableField.

There is one small shift in how elements are fetched. Today the normal branch evaluates DomItem[i] once for the plain field and again for the specific one. With a parameter the lookup happens once and both objects share the result. The plain field is dropped straight afterwards, so sharing is probably harmless, but it is worth checking that the indexer has no effect that depends on being called twice and that TableField does not release its item when collected.

The parameter has to be typed, and DomItem is the natural choice. Both expressions are already accepted by the same constructors, and NewItem returns a DomItem in this class, so the indexer and the ghost map most likely yield that type too. A mismatch would show up at compile time rather than as a quiet change in behaviour.

The mapping also has a writing counterpart. InitializeInternalList compares the type with "InputObject" and stores the InputObjectType property, which is precisely what the loading side later reads to choose among the input controls. Since the two ends must agree on both strings, I give them private constants and use these on both sides. The values stay exactly as they are, so what is written to an item does not change.

Callers are unaffected in what they can name or receive. The Fields property of the object model constructs this collection and runs InitializeList each time it is read, and it still does so through the same internal members. All the new members are private, and the public AddNew methods keep their signatures. Because Fields rebuilds the collection on every read, fetching each element once rather than twice is a mild side benefit, though I would not claim it as a reason.

Tests should pin the mapping in both modes from one shared table of inputs: each ObjectType, each known LLX name, and each InputObjectType from "0" to "3", with the expected class. The three fallbacks need their own cases, namely an unknown ObjectType, an unknown LLX name that must surface as an extension object, and an input object with an unexpected value such as "7". A mixed list should also confirm that the order of the fields follows the order of the elements.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class CollectionTableFieldBases : DomCollectionBase<TableField>
 	{
+		private const string InputObjectTypeName = "InputObject";
+		private const string InputObjectTypeProperty = "InputObjectType";
+
 		internal CollectionTableFieldBases() : base() { }
 
 		internal CollectionTableFieldBases(DomItem item) : base(item) { }
@@ -18,12 +21,12 @@
 				string s = source.GetItem(i).InternalObjectType;
 				DomItem item = NewItem(i, s);
 
-				if (s == "InputObject")
+				if (s == InputObjectTypeName)
 				{
 					TableInputFieldBase inputFieldSource = source.GetItem(i) as TableInputFieldBase;
 
 					if (inputFieldSource != null)
-						item.SetProperty("InputObjectType", inputFieldSource.InputObjectType);
+						item.SetProperty(InputObjectTypeProperty, inputFieldSource.InputObjectType);
 				}
 			}
 		}
@@ -36,74 +39,7 @@
 			{
 				for (int i = 0; i < DomItem.GhostModeCollectionMap.Count; i++)
 				{
-					TableField item = new TableField(string.Empty, DomItem.GhostModeCollectionMap[i]);
-
-					switch (item.ObjectType)
-					{
-						case "Text":
-							item = new TableFieldText(DomItem.GhostModeCollectionMap[i]);
-							break;
-						case "SubTableList":
-							item = new TableFieldTable(DomItem.GhostModeCollectionMap[i]);
-							break;
-						case "RTFText":
-							item = new TableFieldRtf(DomItem.GhostModeCollectionMap[i]);
-							break;
-						case "Drawing":
-							item = new TableFieldDrawing(DomItem.GhostModeCollectionMap[i]);
-							break;
-						case "Barcode":
-							item = new TableFieldBarcode(DomItem.GhostModeCollectionMap[i]);
-							break;
-						case "Chart":
-							item = new TableFieldChart(DomItem.GhostModeCollectionMap[i]);
-							break;
-						case "LLX":
-							switch (item.ObjectTypeLLX)
-							{
-								case "LlHTMLObject":
-									item = new TableFieldHtml(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "LLChart":
-									item = new TableFieldChart(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "LLGauge":
-									item = new TableFieldGauge(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "LLPDF":
-									item = new TableFieldPdf(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "LLDataGraphic":
-									item = new TableFieldDataGraphic(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "LLCheckbox":
-									item = new TableFieldCheckbox(DomItem.GhostModeCollectionMap[i]);
-									break;
-								default:
-									item = new TableFieldExtensionObject(item.ObjectTypeLLX, DomItem.GhostModeCollectionMap[i]);
-									break;
-							}
-							break;
-						case "InputObject":
-							switch (item.GetProperty("InputObjectType", true))
-							{
-								case "0": //Edit
-									item = new TableInputFieldEdit(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "1": //Checkbox
-									item = new TableInputFieldCheckbox(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "2": //Combobox
-									item = new TableInputFieldComboBox(DomItem.GhostModeCollectionMap[i]);
-									break;
-								case "3": //Button
-									item = new TableInputFieldButton(DomItem.GhostModeCollectionMap[i]);
-									break;
-							}
-							break;
-					}
-
-					Insert(i, item);
+					Insert(i, CreateField(DomItem.GhostModeCollectionMap[i]));
 				}
 
 			}
@@ -111,77 +47,40 @@
 			{
 				for (int i = 0; i < DomItem.ItemCount; i++)
 				{
-					TableField item = new TableField(string.Empty, DomItem[i]);
-
-					switch (item.ObjectType)
-					{
-						case "Text":
-							item = new TableFieldText(DomItem[i]);
-							break;
-						case "SubTableList":
-							item = new TableFieldTable(DomItem[i]);
-							break;
-						case "RTFText":
-							item = new TableFieldRtf(DomItem[i]);
-							break;
-						case "Drawing":
-							item = new TableFieldDrawing(DomItem[i]);
-							break;
-						case "Barcode":
-							item = new TableFieldBarcode(DomItem[i]);
-							break;
-						case "Chart":
-							item = new TableFieldChart(DomItem[i]);
-							break;
-						case "LLX":
-							switch (item.ObjectTypeLLX)
-							{
-								case "LlHTMLObject":
-									item = new TableFieldHtml(DomItem[i]);
-									break;
-								case "LLChart":
-									item = new TableFieldChart(DomItem[i]);
-									break;
-								case "LLGauge":
-									item = new TableFieldGauge(DomItem[i]);
-									break;
-								case "LLPDF":
-									item = new TableFieldPdf(DomItem[i]);
-									break;
-								case "LLDataGraphic":
-									item = new TableFieldDataGraphic(DomItem[i]);
-									break;
-								case "LLCheckbox":
-									item = new TableFieldCheckbox(DomItem[i]);
-									break;
-								default:
-									item = new TableFieldExtensionObject(item.ObjectTypeLLX, DomItem[i]);
-									break;
-							}
-							break;
-						case "InputObject":
-							switch (item.GetProperty("InputObjectType", true))
-							{
-								case "0": //Edit
-									item = new TableInputFieldEdit(DomItem[i]);
-									break;
-								case "1": //Checkbox
-									item = new TableInputFieldCheckbox(DomItem[i]);
-									break;
-								case "2": //Combobox
-									item = new TableInputFieldComboBox(DomItem[i]);
-									break;
-								case "3": //Button
-									item = new TableInputFieldButton(DomItem[i]);
-									break;
-							}
-							break;
-					}
-
-					Insert(i, item);
+					Insert(i, CreateField(DomItem[i]));
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Creates the typed field for an existing item. Unknown object types yield a plain <see cref="TableField"/>.
+		/// </summary>
+		private static TableField CreateField(DomItem domItem)
+		{
+			TableField item = new TableField(string.Empty, domItem);
+
+			switch (item.ObjectType)
+			{
+				case "Text":
+					return new TableFieldText(domItem);
+				case "SubTableList":
+					return new TableFieldTable(domItem);
+				case "RTFText":
+					return new TableFieldRtf(domItem);
+				case "Drawing":
+					return new TableFieldDrawing(domItem);
+				case "Barcode":
+					return new TableFieldBarcode(domItem);
+				case "Chart":
+					return new TableFieldChart(domItem);
+				case "LLX":
+					return CreateLlxField(item, domItem);
+				case InputObjectTypeName:
+					return CreateInputField(item, domItem);
+				default:
+					return item;
+			}
 		}
 
 		/// <summary>
@@ -265,6 +164,46 @@
 		/// Creates and adds an Input Control Edit of type <see cref="TableInputFieldEdit"/>.
 		/// </summary>
 		public TableInputFieldEdit AddNewInputEdit() { return new TableInputFieldEdit(this); }
+
+		// Unknown LLX names yield a generic extension object.
+		private static TableField CreateLlxField(TableField item, DomItem domItem)
+		{
+			switch (item.ObjectTypeLLX)
+			{
+				case "LlHTMLObject":
+					return new TableFieldHtml(domItem);
+				case "LLChart":
+					return new TableFieldChart(domItem);
+				case "LLGauge":
+					return new TableFieldGauge(domItem);
+				case "LLPDF":
+					return new TableFieldPdf(domItem);
+				case "LLDataGraphic":
+					return new TableFieldDataGraphic(domItem);
+				case "LLCheckbox":
+					return new TableFieldCheckbox(domItem);
+				default:
+					return new TableFieldExtensionObject(item.ObjectTypeLLX, domItem);
+			}
+		}
+
+		// Unknown input types keep the plain field that was passed in.
+		private static TableField CreateInputField(TableField item, DomItem domItem)
+		{
+			switch (item.GetProperty(InputObjectTypeProperty, true))
+			{
+				case "0": //Edit
+					return new TableInputFieldEdit(domItem);
+				case "1": //Checkbox
+					return new TableInputFieldCheckbox(domItem);
+				case "2": //Combobox
+					return new TableInputFieldComboBox(domItem);
+				case "3": //Button
+					return new TableInputFieldButton(domItem);
+				default:
+					return item;
+			}
+		}
 	}
 
 }
